A sub-service bill row can show the minimum due in place of the full amount, but the row has no way of knowing which figure it holds. Let it find out, so a minimum can be labelled and not mistaken for the whole debt. Displayed amounts stay unchanged.

When a bill has no payments and no paid amount of its own, AmountDecimal picks between two owed figures: MinimumDue, if it has a value and Client.Settings.AmountDueDisplayed is off, and otherwise AmountDue. Amount then formats whichever came out as US currency. The choice is made inside that expression and then lost, so a small minimum and a small full balance look the same. The Android side builds a table of these view models, and a row there could only tell the figures apart by repeating the rule.

I want the view model to answer the question itself, through a public boolean, IsAmountMinimumDue. Comparing AmountDecimal with MinimumDue from outside would be shorter but wrong: a paid sum can happen to equal the minimum. Putting a prefix into Amount would change text that rows already display and would need a new resource string. The condition on MinimumDue and the setting moves into a private PrefersMinimumDue that both AmountDecimal and the new property read, so the figure and its description cannot drift apart.

Take a bill with no payments, no paid amount, MinimumDue 25 and AmountDue 400. With AmountDueDisplayed off, AmountDecimal gives 25 today and still does, and now IsAmountMinimumDue is true. With the setting on, AmountDecimal is 400 before and after, and the property is false. If the bill carries its own paid amount of 25, AmountDecimal is 25 in both versions, yet the property is false because that figure is a payment.

Any entry in Payments also has to make the property false, even one that does not count as paid, since the minimum is only considered when there are no payments. A test should pin down that case, the coinciding paid amount, a missing MinimumDue and both states of the setting. If the minimum equals the full amount the property is still true, as MinimumDue is what was chosen. Showing a label in the row remains a separate step for the view.

@@ -62,6 +62,22 @@
             get { return AmountDecimal.ToCurrencyUsd(); }
         }
 
+        // True only when Amount is showing MinimumDue, so that a row can label it as a minimum. Any
+        // payment, or a paid amount on the bill itself, means Amount is not the minimum, even if
+        // the two figures happen to be equal.
+        public bool IsAmountMinimumDue
+        {
+            get
+            {
+                return bill.Payments.Count == 0 && bill.GetAmountPaidIncludingFees() == null && PrefersMinimumDue;
+            }
+        }
+
+        private bool PrefersMinimumDue
+        {
+            get { return bill.MinimumDue.HasValue && !Client.Settings.AmountDueDisplayed; }
+        }
+
         public decimal AmountDecimal
         {
             get
@@ -75,8 +91,7 @@
                 // With no payments, the bill's own paid amount is used if present; otherwise
                 // MinimumDue is used only when it has a value and the AmountDueDisplayed setting
                 // is off, else AmountDue.
-                return bill.GetAmountPaidIncludingFees() ??
-                    (bill.MinimumDue.HasValue && !Client.Settings.AmountDueDisplayed ? bill.MinimumDue.Value : bill.AmountDue);
+                return bill.GetAmountPaidIncludingFees() ?? (PrefersMinimumDue ? bill.MinimumDue.Value : bill.AmountDue);
             }
         }
     }
